The configuration reader can only fetch a value whose name the caller already knows. Nothing lists the appSettings keys, the sections declared under applicationSettings or userSettings, or the settings inside one of those sections. A diagnostics screen or a startup check that wants to show or validate what the file holds has to guess names and catch exceptions. The reader should be able to list these names. Missing groups, unknown or ambiguous section names, and short type names should be handled exactly as the existing getters handle them. Reading single values must not change.

Today the reader has three public entry points. GetAppSetting looks a key up in mConfiguration.AppSettings.Settings. GetApplicationSetting and GetUserSetting check that their group field is not null and then hand over to the private GetSetting. GetSetting casts the result of GetSection to ClientSettingsSection, throws ArgumentException when it is null, then calls section.Settings.Get(settingName) and returns the inner text of the value XML. Every path needs a name supplied by the caller. The one caller I know of, the logger, asks for one fixed application setting by a constant section name and a constant setting name. That works, but a tool that wants to show the whole configuration, or to check that an expected setting exists before asking for it, has no way in except trial and error against exceptions.

The gap is in the reader's own job. It already opens the file, keeps the groups and resolves short section names, so it is the natural place to answer "what is in here". I want three kinds of listing. The appSettings keys, the section names declared in each settings group, and the setting names inside one section of a group.

For appSettings, KeyValueConfigurationCollection already exposes AllKeys as a string array, so GetAppSettingKeys just returns it. There is no group to be missing here, matching GetAppSetting, which has no group check either.

For the two settings groups I add a pair of public methods each: GetApplicationSectionNames and GetApplicationSettingNames(sectionName), and the same pair for user settings. Each starts with the same null check and the same InvalidOperationException message text as the getter of its group. A caller then gets one consistent failure when, for example, the file has no userSettings group at all. The constructor comment says that the matching getter throws when a group is missing. That is now true of the listing methods too, so I reword it to cover every getter and listing method of the group.

The setting-name listing has to find the section the same way GetSetting does. That includes the short-type-name fallback in GetSection and the "Could not find section" ArgumentException when the result is null. Copying those lines into a second method would let the two drift apart. So I pull the cast and the null check out into a private GetClientSettingsSection and have both GetSetting and the new private GetSettingNames call it. GetSetting keeps the same order of checks and the same messages: first the section lookup, which may throw from GetSection for an unknown or ambiguous short name or from the null check, then the setting lookup, then the return of InnerText. Its behaviour does not move.

GetSettingNames then enumerates section.Settings. SettingElementCollection is a non-generic collection, so I use Cast<SettingElement>() and Select the Name of each element. System.Linq is already imported, so no new using is needed. SettingElement lives in System.Configuration, which is also imported. For section names I add a private GetSectionNames that takes sectionGroup.Sections.Keys, casts to string and returns an array. I place it after GetFullSectionNames so the private helpers stay together.

I considered returning the names together with their values, as a dictionary, instead of just names. I decided against it. GetSetting returns InnerText, which flattens XML-serialized values, and a bulk read would quietly spread that loss to callers who only wanted to know what exists. Names alone keep the listing cheap and leave reading to the existing getters, whose behaviour callers already rely on. I also avoided making GetSection or GetFullSectionNames public. GetFullSectionNames scans assembly types, not the configuration file, so its result says nothing about what the file declares.

Take a file whose applicationSettings group declares one section named MyApp.Properties.Settings, holding BaseRegistryKey and Timeout. Today a caller can only do GetApplicationSetting("Settings", "Timeout") and get the text back, or pass a wrong name and receive ArgumentException "Could not find setting Missing". With the new lines, GetApplicationSectionNames() returns a one-element array with "MyApp.Properties.Settings". GetApplicationSettingNames("Settings") resolves the short name through the configuration assembly's types, the same as GetSetting, and returns BaseRegistryKey and Timeout, probably in the order the file lists them. The full name returned by the section listing can be passed straight back to any getter, because GetSection tries the exact key first.

Take a second file with an appSettings element holding no entries and no userSettings group. GetAppSettingKeys() returns an empty array rather than throwing. GetUserSectionNames() and GetUserSettingNames("Settings") both throw InvalidOperationException "User Settings group does not exist", just as GetUserSetting does for that file today.

Some edge cases carry over unchanged from the shared lookup. If two types in the configuration assembly share the short name, GetSettingNames throws the same "More than one sections found" ArgumentException as GetSetting. If none match, it throws "Section name … not found". If a section exists but is not a ClientSettingsSection, the cast throws InvalidCastException in both paths, exactly as before; I leave that alone because the reader was never meant for other section types. The section listing, by contrast, reports whatever the group declares, probably including declared sections that have no body in the file. That is acceptable, since asking for their settings just yields an empty list or a lookup error through the usual path.

Callers are unaffected. The logger's call to GetApplicationSetting compiles and returns the same string, and no existing name, message or exception type changes. The header comment gains a sentence saying the reader can list keys, section names and setting names.

Tests should pin several points. GetAppSettingKeys returns every appSettings key and an empty array when there are none. The section listing for each group returns the declared full names. GetApplicationSettingNames and GetUserSettingNames accept both the full section name and a unique short type name and return the same names. A missing group makes both listing methods throw InvalidOperationException with the existing text. An unknown section, an ambiguous short name and an unknown setting still produce the same ArgumentExceptions from the getters as before the refactor.

@@ -5,6 +5,8 @@
  * later read. Each getter throws instead of returning null when a group, section or setting is
  * missing. When no section has the exact name asked for, the name is treated as a short type name
  * and resolved through the types of the configuration assembly.
+ * The reader can also list the appSettings keys, the section names of each group and the setting
+ * names of a section, so callers can discover what the file holds before reading it.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,8 @@
             // so it must be the one whose settings classes the sections are named after.
             mConfigurationAssembly = configurationAssembly != null ? configurationAssembly : Assembly.GetEntryAssembly();
             mConfiguration = ConfigurationManager.OpenExeConfiguration(mConfigurationAssembly.Location);
-            // A group missing from the file leaves its field null, and the matching getter then
-            // throws InvalidOperationException.
+            // A group missing from the file leaves its field null, and every getter or listing
+            // method of that group then throws InvalidOperationException.
             mApplicationSettings = mConfiguration.GetSectionGroup("applicationSettings");
             mUserSettings = mConfiguration.GetSectionGroup("userSettings");
         }
@@ -44,12 +46,33 @@
             return k.Value;
         }
 
+        public string[] GetAppSettingKeys()
+        {
+            return mConfiguration.AppSettings.Settings.AllKeys;
+        }
+
         public string GetApplicationSetting(string sectionName, string settingName)
         {
             if (mApplicationSettings == null)
                 throw new InvalidOperationException("Application Settings group does not exist");
 
             return GetSetting(mApplicationSettings, sectionName, settingName);
+        }
+
+        public string[] GetApplicationSectionNames()
+        {
+            if (mApplicationSettings == null)
+                throw new InvalidOperationException("Application Settings group does not exist");
+
+            return GetSectionNames(mApplicationSettings);
+        }
+
+        public string[] GetApplicationSettingNames(string sectionName)
+        {
+            if (mApplicationSettings == null)
+                throw new InvalidOperationException("Application Settings group does not exist");
+
+            return GetSettingNames(mApplicationSettings, sectionName);
         }
 
         public string GetUserSetting(string sectionName, string settingName)
@@ -60,11 +83,25 @@
             return GetSetting(mUserSettings, sectionName, settingName);
         }
 
+        public string[] GetUserSectionNames()
+        {
+            if (mUserSettings == null)
+                throw new InvalidOperationException("User Settings group does not exist");
+
+            return GetSectionNames(mUserSettings);
+        }
+
+        public string[] GetUserSettingNames(string sectionName)
+        {
+            if (mUserSettings == null)
+                throw new InvalidOperationException("User Settings group does not exist");
+
+            return GetSettingNames(mUserSettings, sectionName);
+        }
+
         private string GetSetting(ConfigurationSectionGroup sectionGroup, string sectionName, string settingName)
         {
-            var section = (ClientSettingsSection)GetSection(sectionGroup, sectionName);
-            if (section == null)
-                throw new ArgumentException("Could not find section " + sectionName, nameof(sectionName));
+            var section = GetClientSettingsSection(sectionGroup, sectionName);
 
             var setting = section.Settings.Get(settingName);
             if (setting == null)
@@ -73,6 +110,21 @@
             // Returns the inner text of the setting's serialized XML value, so the result is the
             // plain text with any XML markup stripped.
             return setting.Value.ValueXml.InnerText;
+        }
+
+        private string[] GetSettingNames(ConfigurationSectionGroup sectionGroup, string sectionName)
+        {
+            var section = GetClientSettingsSection(sectionGroup, sectionName);
+            return section.Settings.Cast<SettingElement>().Select(s => s.Name).ToArray();
+        }
+
+        private ClientSettingsSection GetClientSettingsSection(ConfigurationSectionGroup sectionGroup, string sectionName)
+        {
+            var section = (ClientSettingsSection)GetSection(sectionGroup, sectionName);
+            if (section == null)
+                throw new ArgumentException("Could not find section " + sectionName, nameof(sectionName));
+
+            return section;
         }
 
         private ConfigurationSection GetSection(ConfigurationSectionGroup sectionGroup, string sectionName)
@@ -109,5 +161,10 @@
 
             return sections.ToArray();
         }
+
+        private string[] GetSectionNames(ConfigurationSectionGroup sectionGroup)
+        {
+            return sectionGroup.Sections.Keys.Cast<string>().ToArray();
+        }
     }
 }
